The session cache can only be emptied all at once. When one process's traffic is no longer wanted, such as a noisy background app or a process that has exited, every captured session has to be thrown away, including the ones still needed for export. Callers also cannot find out which processes currently have sessions cached. The cache should support listing the processes it holds sessions for and dropping one process's sessions while leaving the rest intact. The running session total should stay accurate across clears, so later snapshots are still presized correctly.

ExtensionContext keeps captured sessions in a dictionary keyed by LocalProcessID. Each value is a list of the sessions from that process. RegisterSession appends to the matching list under _sessionsCacheSyncRoot and creates the list on the first session from a process. It also increments _totalSessionsCount. GetAllSessions copies every list into a new list presized with that count. GetSessionsByProcessID hands back the live list for one process. ClearAllSessions empties every list and the dictionary through ClearSessionsUnsafe.

That is all the lifecycle the cache has: sessions go in, and the only way out is everything at once. The extension drives it with RegisterSession, GetAllSessions and ClearAllSessions. So if a user wants to drop the traffic of one chatty process and keep the rest for a HAR export, there is no way to do it. The cache data is already partitioned by process, so the structure fits per-process removal. It just has no public operation for it. A caller also cannot learn which process IDs are in the dictionary without pulling every session and grouping them again.

I plan to add two operations. GetProcessIDs returns a snapshot of the keys. ClearSessionsByProcessID drops one process's sessions and returns how many it removed. The snapshot matters for the same reason GetAllSessions returns a copy. Enumerating _sessions.Keys outside the lock while RegisterSession adds a new process would throw. Copying the keys into a new List<int> inside the lock is cheap and safe.

For the removal itself I take the lock, call TryGetValue, record the list's Count, clear the list, remove the key, and subtract the count from the total. Clearing the list before removing the key follows what ClearSessionsUnsafe already does for every list. GetSessionsByProcessID gives out the live list, so a caller that kept it would otherwise go on holding the removed sessions. Emptying it makes per-process removal behave the same way as a full clear. I update the comment on GetSessionsByProcessID to say this. Removing the key along with the list keeps the invariant described in RegisterSession, that no key maps to an empty list. That comment currently ties the invariant to ClearAllSessions only. I reword it so it stays true now that a list can be removed on its own.

I considered two other designs. One is to leave the key in place with an empty list, which avoids reallocating if the process sends more traffic. But then GetProcessIDs would report processes with nothing cached, and the invariant would break. The other is a predicate-based filter over all sessions. That goes beyond what the partitioned structure offers for free, and it would need a linear scan. Removal by process ID is what the existing dictionary makes natural.

The count is the subtle part. Today _totalSessionsCount is never reset, and the comment in RegisterSession says so: it only presizes GetAllSessions and can exceed the real count. That was tolerable when the only reduction was a full clear. With per-process removal I need to subtract from it. Subtracting from a number that is already inflated by earlier full clears gives a value that does not mean anything. So I make the count exact. ClearSessionsUnsafe resets it to zero, and the per-process removal lowers it by the removed count. I rewrite both the RegisterSession comment and the field comment to describe the count as the number of cached sessions across all processes.

Resetting inside ClearSessionsUnsafe also affects Dispose, which calls the same helper. Dispose nulls the dictionary and the lock object right afterwards, so a zeroed count there changes nothing observable. ClearAllSessions behaves as before from a caller's point of view: the same lists are emptied and the dictionary is cleared. The only difference is that later snapshots get a tight presize instead of an oversized one.

Here is an example. Register three sessions from process 100 and two from process 200. Today the count is 5. After ClearAllSessions it is still 5, and after one more registration it is 6 while one session is cached. With the new lines, calling ClearSessionsByProcessID(100) returns 3 and leaves the count at 2. GetAllSessions then returns the two sessions from process 200, and GetProcessIDs returns a list holding only 200. A later ClearAllSessions brings the count to 0, and the next registration makes it 1.

An unknown process ID is the main edge case. TryGetValue fails, nothing is touched, and the method returns 0, so calling it twice for the same ID is harmless. A process that registers again after being cleared gets a fresh list through the existing else branch of RegisterSession, and the count rises from the lowered value as expected. Process IDs can be reused by the operating system. That is already true of the dictionary key today, so removal by ID drops whatever is cached under that number, which matches how sessions are grouped.

All three new mutations happen under the same _sessionsCacheSyncRoot lock as registration. A removal and a concurrent RegisterSession for the same process are serialized. Either the new session lands in the old list before it is cleared and is counted as removed, or it creates a new list afterwards. The total never drifts either way. The count returned is the list's Count read under the lock, so it matches exactly what was subtracted.

Nothing existing changes signature. RegisterSession, GetAllSessions, GetSessionsByProcessID, ClearAllSessions and Dispose keep their shapes. The extension's existing calls compile and return the same sessions they return now. No Fiddler API beyond the Session type already in use is needed. The new methods use only Dictionary and List members, so no import is required.

A test should register sessions for two process IDs and clear one of them. It should check that the return value equals that process's session count, that GetAllSessions yields only the other process's sessions, and that GetProcessIDs no longer lists the cleared ID. It should also check that a list previously obtained from GetSessionsByProcessID for the cleared ID is now empty. Two more cases are worth covering: clearing an unknown ID returns 0 and leaves everything intact, and registering again after a clear rebuilds the process's entry cleanly.

@@ -22,8 +22,8 @@
             lock (_sessionsCacheSyncRoot)
             {
                 List<Fiddler.Session> sessionList = null;
-                // The first session from a process creates its list, so no key ever maps to an
-                // empty list before ClearAllSessions.
+                // The first session from a process creates its list, and a list is only ever
+                // removed together with its key, so no key ever maps to an empty list.
                 if (_sessions.TryGetValue(session.LocalProcessID, out sessionList))
                 {
                     sessionList.Add(session);
@@ -35,8 +35,8 @@
                     _sessions.Add(session.LocalProcessID, sessionList);
                 }
 
-                // Kept only to presize the list in GetAllSessions; clearing does not reset it, so
-                // it can exceed the real count.
+                // Kept in step with the cached sessions so GetAllSessions can presize its result
+                // exactly; it is lowered when a process's sessions are removed and reset on clear.
                 _totalSessionsCount++;
             }
         }
@@ -66,11 +66,54 @@
             lock (_sessionsCacheSyncRoot)
             {
                 // Returns the live cached list, or null for an unknown process ID; callers must
-                // handle null and must not enumerate it while sessions are being added.
+                // handle null and must not enumerate it while sessions are being added. The list
+                // is emptied if that process's sessions are cleared.
                 _sessions.TryGetValue(processID, out result);
             }
 
             return result;
+        }
+
+        public List<int> GetProcessIDs()
+        {
+            List<int> result = null;
+
+            lock (_sessionsCacheSyncRoot)
+            {
+                // Returns a snapshot of the IDs that currently have cached sessions, so callers
+                // can pick processes to inspect or drop without holding the lock.
+                result = new List<int>(_sessions.Keys);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every cached session captured from the given process.
+        /// </summary>
+        /// <param name="processID">Local process ID the sessions were captured from.</param>
+        /// <returns>Number of sessions removed; zero for an unknown process ID.</returns>
+        public int ClearSessionsByProcessID(int processID)
+        {
+            int removedCount = 0;
+
+            lock (_sessionsCacheSyncRoot)
+            {
+                List<Fiddler.Session> sessionList = null;
+                if (_sessions.TryGetValue(processID, out sessionList))
+                {
+                    removedCount = sessionList.Count;
+
+                    // Clear the list as ClearAllSessions does, so a list handed out by
+                    // GetSessionsByProcessID does not go on holding the removed sessions.
+                    sessionList.Clear();
+                    _sessions.Remove(processID);
+
+                    _totalSessionsCount -= removedCount;
+                }
+            }
+
+            return removedCount;
         }
 
         public void ClearAllSessions()
@@ -104,6 +147,7 @@
 
             // Clear all lists
             _sessions.Clear();
+            _totalSessionsCount = 0;
         }
 
         #region Private state
@@ -113,7 +157,7 @@
         // Containr used to store captured HTTP sessions
         private Dictionary<int,List<Fiddler.Session>> _sessions;
 
-        // Total number of processed and cached sessions
+        // Total number of cached sessions across all processes
         private int _totalSessionsCount;
         #endregion
 
